The customer display settings keep image and video counts as separate labels, so a view that wants the count for the ads mode in use has to choose between them and redo that choice when the mode changes. Offer one bindable count text that follows the current mode and notifies when the mode or either count changes, plus a way to refresh only that mode's count. Existing labels and notifications stay unchanged, and nothing extra is serialized.

The settings object already gives views a derived IsImage flag, and OnPropertyChanged follows every AdsMode notification with one for IsImage. The counts have no such companion. InvalidateVideoCountLabel writes its text to VideoCountLabel, the image side has its own label, and nothing here ties either of them to the mode. A view showing a single count line has to bind both labels and switch between them on IsImage, and whoever refreshes the count has to make the same choice again.

I add a read-only SelectedAdsCountLabel computed from AdsMode and the two existing labels. Video picks VideoCountLabel and anything else picks ImageCountLabel, which is the same split the SelectedAdsMode comment describes, so the count and the selected entry cannot disagree. Storing a third string would mean another value to keep in step, while a computed one only needs its notifications right. It carries IgnoreDataMember like IsImage, because the view model saves this settings object and a display text has no place in that data.

The notification belongs in OnPropertyChanged, where the IsImage one already lives. Three names affect the result: AdsMode, ImageCountLabel and VideoCountLabel. I raise the derived name for all three without checking whether the label that changed is the active one. The worst outcome is a redundant re-read of the same text, and the handler stays free of mode lookups. The nested call passes a name that matches none of the conditions, so it ends there. For AdsMode the order becomes AdsMode, IsImage, then the new name, so existing listeners still get what they get today in the same order.

For refreshing, InvalidateSelectedAdsCountLabel delegates to the existing method for the current mode, so only one repository is queried and the wording of the text stays in one place. I considered triggering the load from the AdsMode notification itself, but that would make a plain property assignment hit a repository, and a failure inside an async void method could not be caught by the code that set the mode. Refreshing therefore remains an explicit call. The consequence is that after switching to a mode whose count has never been loaded, the label is null until that call finishes, and the property comment says so.

Take AdsMode.Video with VideoCountLabel at "12 videos" and ImageCountLabel at "3 images". Today, setting AdsMode to Image announces AdsMode and IsImage, and the view must work out for itself that "3 images" is now the right text. With the new property, SelectedAdsCountLabel reads "12 videos" before the switch and "3 images" after it, and the switch announces it as well. A test should pin down those two readings, the notification for each of the three source names, and, with substitute repositories, that a refresh in Video mode leaves the image repository untouched.

@@ -2,7 +2,8 @@
  * Holds customer display settings as an entity whose stored values (scale type, version, ads mode,
  * connection status, two feature switches and interval) are registered with EntityMetadata and
  * accessed through GetValue and SetValue. Next to them sit members marked IgnoreDataMember: two
- * count labels, a derived IsImage flag, a SelectedAdsMode adapter and two repositories resolved
+ * count labels, a SelectedAdsCountLabel that picks between them, a derived IsImage flag, a
+ * SelectedAdsMode adapter and two repositories resolved
  * lazily from the container. InvalidateImageCountLabel and InvalidateVideoCountLabel fetch all ads
  * through those repositories and rewrite the labels, which raise change notifications. AdsDisplay
  * pairs a display name with an AdsMode value and offers shared Image and Video instances.
@@ -162,6 +163,16 @@
         public bool IsImage { get { return AdsMode == AdsMode.Image; } }
 
         /// <summary>
+        /// Count label for the ads mode in use: VideoCountLabel in Video mode, ImageCountLabel in
+        /// every other mode. It is null until that label has been filled.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SelectedAdsCountLabel
+        {
+            get { return AdsMode == AdsMode.Video ? VideoCountLabel : ImageCountLabel; }
+        }
+
+        /// <summary>
         /// Adapts AdsMode to the shared AdsDisplay instances: Video maps to AdsDisplay.Video and
         /// every other mode to AdsDisplay.Image.
         /// </summary>
@@ -253,14 +264,29 @@
         }
 
         /// <summary>
+        /// Refreshes only the count behind SelectedAdsCountLabel, so just the repository of the
+        /// current ads mode is queried.
+        /// </summary>
+        public void InvalidateSelectedAdsCountLabel()
+        {
+            if (AdsMode == AdsMode.Video)
+                InvalidateVideoCountLabel();
+            else
+                InvalidateImageCountLabel();
+        }
+
+        /// <summary>
         /// Runs the base notification first, then follows any AdsMode notification with an IsImage
-        /// one, so views bound to IsImage refresh with the mode.
+        /// one, so views bound to IsImage refresh with the mode. SelectedAdsCountLabel is notified
+        /// after the mode or either count label.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "AdsMode")
                 OnPropertyChanged("IsImage");
+            if (propertyName == "AdsMode" || propertyName == "ImageCountLabel" || propertyName == "VideoCountLabel")
+                OnPropertyChanged("SelectedAdsCountLabel");
         }
     }
 
